When a player lets go of a scrolling panel, it coasts to a stop wherever its momentum runs out, often halfway between two named positions. Named markers only matter when code asks for one by name. Panels laid out as a series of items should be able to come to rest on the nearest named marker after the player releases them, without pulling the panel towards a marker that is far away. This must be optional per panel in the inspector and off by default, so existing panels and all current seek, jump and move calls behave exactly as they do today.

The panel already knows where its interesting positions are. `seek_to_target` and `jump_to_target` both walk `m_markers`, pick enabled markers of type `NamedPosition`, and turn the match into a target. The touch path never consults those markers. After a release, `Update` bleeds and applies momentum, clamps the result, and then only computes deltas against `m_min_pos` and `m_max_pos`. Inside the range those deltas are zero, so nothing corrects a panel that stops between two items.

What I want is a settling step between coasting and rest. The machinery for the movement exists: `set_target` records a distance and raises `m_is_seeking_target`, and `Update` already treats a seek as something that suspends momentum. So settling should mean choosing a marker and handing it to `set_target`, not a second easing path with its own speed and end condition.

The first question is when to hand over. Doing it at the moment of release throws away the fling, because the momentum block is skipped while a seek is active. Waiting until momentum is exactly zero makes the panel visibly stop and then start again. Momentum here is a per-frame displacement, since it is added straight to `m_panel_position`, so I can compare it with the distance a seek covers in one frame, `m_seek_speed * Time.deltaTime`. With the default speed of 200 and a frame of 0.02 seconds, the handover happens at 4 units per frame or less, and no extra tuning constant is needed.

The wait needs a small piece of state, `m_is_snap_pending`. The listener raises it when it handles `Ended` and the option is on, and clears it on `Began`, so a finger resting on the panel is never fought by an automatic seek. I raise it on every handled release, not only after a drag. A player can catch a moving panel with a tap, which zeroes its momentum between two items, and that release has to settle the panel as well.

There is a trap at the top of the listener. Any touch event drops an active seek, including one that the hierarchy check then ignores. For a settling panel, a tap on some unrelated button would freeze it halfway to its marker. I therefore remember whether a seek was running, and in the ignored branch I raise the pending flag again if the option is on. With the option off, that branch only writes false to a flag that is already false, so the seek stays cancelled as it does now.

An explicit request must win over an automatic one. `CommandActivatorScroll` seeks on command, and the puzzle and collections screens jump to a target, so a button inside the panel may well trigger one of these around the time of the release. All of them end in `set_target`, which makes it the right place to clear the pending flag. A jump made just after the release is then not followed by a settle towards some other marker.

Next is how distance is measured. Marker positions are in marker space and the panel position is their negation, so a candidate has to be negated before comparison. It also has to be clamped to the range, because `set_target` will clamp it anyway. Comparing unclamped positions could reject a marker near the end of the list as too distant when the place the panel would really stop is right next to it. I move the two clamp lines into `clamp_to_range` and use it for both purposes, so the choice and the movement cannot disagree.

I clamp the panel's own position for the same measurement. While it is overscrolled, its true resting place is the end of the range, and that is the point from which the nearest marker should be judged. If a marker qualifies, the seek target lies inside the range, so the seek also brings the panel back from the overscroll. If none qualifies, no seek starts and the boundary deltas that follow in `Update` remain in charge.

The nearest marker is not always a good answer. If named markers are sparse, or the last one sits well short of the end, pulling unconditionally would make some content impossible to rest on. `m_snap_max_distance` limits the reach, with a default of 300 units, and a panel with no marker inside that reach keeps coasting to its natural stop. Equal distances go to the later marker in the list, which is a harmless and predictable rule.

The seek modes matter too. A panel that aligns items to the top of its view must settle with the same offset that `seek_to_target` applies, or dragging and seeking would rest at different places for the same marker. The offset arithmetic currently stands twice, once in each method, and a third copy would be the wrong direction. I put it into `get_seek_position`, and the marker test into `is_named_position`, and let all three searches use them. The differences between the two existing methods remain: one visits every match and the other returns at the first.

Take a panel in center mode whose vertical range runs from -1507.5 to -452.5, with named markers at y 600 and y 900 and equal x, and let it lose its momentum at -720. Under the present lines both boundary terms are zero and it stays at -720. Under the new ones the candidates are -600 and -900, at distances 120 and 180. The first is nearer and within 300, so the panel eases to -600.

Now take a marker at y 300 in the same panel, released in overscroll at -410. Today the upper boundary term is -452.5 + 410 only in the sense of the distance to recover, 42.5 units, and the panel is brought back to -452.5. With settling on, the panel's resting place clamps to -452.5 and so does the candidate -300, so the distance is 0 and the target is -452.5. Both routes end at the same place, which is what I want at an edge.

Three new serialized fields carry the setup: the switch, the alignment and the reach. The switch defaults to false, so the pending flag can never become true on an existing panel and the new branch in `Update` is never entered. One limit remains: a release over an object outside the hierarchy returns before the phase checks, as it does now, so it does not count as letting go of the panel.

Tests should pin down the case at -720 with the switch on and off, a marker exactly 300 units away against one slightly farther, a marker beyond the range, and a disabled or unnamed marker that lies closest and must be skipped. They should also cover a tap that catches a fling, an unrelated touch during settling, and a jump issued before the pending settle starts. For the shared helpers, seeking and jumping in all three modes should give the same targets as before.

@@ -31,6 +31,17 @@
     [SerializeField] private List< ScrollingPanelMarker > m_markers;
     [SerializeField] private float m_seek_speed = 200f;
     /// <summary>
+    /// When set, a panel that the player lets go of comes to rest on the nearest named marker,
+    /// aligned according to m_snap_mode.
+    /// </summary>
+    [SerializeField] private bool m_snap_to_named_markers;
+    [SerializeField] private SeekMode m_snap_mode = SeekMode.center;
+    /// <summary>
+    /// In panel units: markers farther away than this are ignored, and the panel then rests where
+    /// its momentum leaves it.
+    /// </summary>
+    [SerializeField] private float m_snap_max_distance = 300f;
+    /// <summary>
     /// In normalized screen coordinates: a touch must move farther than this from its start on
     /// either axis before it counts as a drag rather than a tap.
     /// </summary>
@@ -84,6 +95,11 @@
     /// </summary>
     private bool m_is_dragging;
     private bool m_is_seeking_target;
+    /// <summary>
+    /// True from the release of a touch until the panel is slow enough to settle on a marker; a
+    /// new touch on the panel or any new target clears it.
+    /// </summary>
+    private bool m_is_snap_pending;
     private Vector2 m_start_position = MathHelper.VECTOR2_ZERO;
     private Vector2 m_last_position = MathHelper.VECTOR2_ZERO;
     private Vector2 m_current_position = MathHelper.VECTOR2_ZERO;
@@ -211,6 +227,13 @@
             m_panel_position.y = Mathf.Clamp(m_panel_position.y, -m_max_pos.y - m_overscroll_limit_y, -m_min_pos.y + m_overscroll_limit_y);
         }
 
+        // Once a released panel coasts no faster than a seek would move it, let it settle on the
+        // nearest named marker.
+        if (m_is_snap_pending && (m_momentum.magnitude <= m_seek_speed * Time.deltaTime)) {
+            m_is_snap_pending = false;
+            settle_on_nearest_marker();
+        }
+
         // Get positional deltas for snapping
         float x_delta = Mathf.Min(m_max_pos.x + m_panel_position.x, 0f);
         float y_delta = Mathf.Min(m_max_pos.y + m_panel_position.y, 0f);
@@ -301,12 +324,18 @@
         bool should_drag_panel = false;
         // Any touch event cancels an in-progress seek, even one that the hierarchy check below
         // then ignores.
+        bool was_seeking_target = m_is_seeking_target;
         m_is_seeking_target = false;
 
 
         // A touch that hit an object outside this panel's hierarchy is ignored; a touch that hit
         // nothing is still handled.
         if ((touch_results[0].TouchedObject != null) && (!GameHelper.is_in_hierarchy(gameObject.transform, touch_results[0].TouchedObject.transform))) {
+            // Nobody is holding this panel, so a snapping panel must not stay stranded between
+            // markers by the seek cancelled above.
+            if (was_seeking_target) {
+                m_is_snap_pending = m_snap_to_named_markers;
+            }
             return;
         }
 
@@ -315,10 +344,13 @@
         if (touch_results[0].Phase == TouchPhase.Began) {
             m_current_position = NormalizedScreenCoordinates.from_pixel(touch_results[0].ScreenTouchPosition);
             should_set_start_position = true;
+            m_is_snap_pending = false;
         }
         else if (touch_results[0].Phase == TouchPhase.Ended) {
             should_drag_panel = true;
             m_is_dragging = false;
+            // Also after a mere tap, since that may have caught the panel between two markers.
+            m_is_snap_pending = m_snap_to_named_markers;
         } else if (touch_results[0].Phase == TouchPhase.Stationary || touch_results[0].Phase == TouchPhase.Moved) {
             m_current_position = NormalizedScreenCoordinates.from_pixel(touch_results[0].ScreenTouchPosition);
         }
@@ -398,26 +430,8 @@
     public void seek_to_target(string target_name, SeekMode mode = SeekMode.center) {
 
         for (int i = 0; i < m_markers.Count; ++i) {
-            if (m_markers[i] == null) {
-                continue;
-            }
-
-            if (!m_markers[i].enabled || m_markers[i].Type != ScrollingPanelMarker.MarkerType.NamedPosition) {
-                continue;
-            }
-
-            if (!string.IsNullOrEmpty(m_markers[i].TargetName) && (m_markers[i].TargetName == target_name)) {
-                Vector2 target = new Vector2( m_markers[i].Position.x, m_markers[i].Position.y );
-
-                // Top mode shifts the target down by half the view height, for example marker y
-                // 1200 with view height 1103 gives 648.5 before set_target negates and clamps it.
-                if (mode == SeekMode.top) {
-                    target.Set(target.x, target.y - m_manual_height * 0.5f);
-                }
-                else if (mode == SeekMode.bottom) {
-                    target.Set(target.x, target.y + m_manual_height * 0.5f - m_banner_height);
-                }
-                set_target(target);
+            if (is_named_position(m_markers[i]) && (m_markers[i].TargetName == target_name)) {
+                set_target(get_seek_position(m_markers[i], mode));
             }
         }
     }
@@ -432,25 +446,8 @@
         }
 
         for (int i = 0; i < m_markers.Count; ++i) {
-
-            if (m_markers[i] == null) {
-                continue;
-            }
-
-            if (!m_markers[i].enabled || m_markers[i].Type != ScrollingPanelMarker.MarkerType.NamedPosition) {
-                continue;
-            }
-
-            if (!string.IsNullOrEmpty(m_markers[i].TargetName) && (m_markers[i].TargetName == target_name)) {
-                Vector2 target = new Vector2( m_markers[i].Position.x, m_markers[i].Position.y );
-
-                if (mode == SeekMode.top) {
-                    target.Set(target.x, target.y - m_manual_height * 0.5f);
-                }
-                else if (mode == SeekMode.bottom) {
-                    target.Set(target.x, target.y + m_manual_height * 0.5f - m_banner_height);
-                }
-                set_target(target);
+            if (is_named_position(m_markers[i]) && (m_markers[i].TargetName == target_name)) {
+                set_target(get_seek_position(m_markers[i], mode));
                 m_panel_position = m_target;
                 m_is_seeking_target = false;
                 update_position();
@@ -532,17 +529,89 @@
 
     /// <summary>
     /// Takes a marker-space position, negates it into panel space and clamps it to the range
-    /// without overscroll, then records the start distance and starts a seek.
+    /// without overscroll, then records the start distance and starts a seek. A pending snap is
+    /// dropped, so an explicit target always wins over it.
     /// </summary>
     private void set_target(Vector2 position_in_marker_space) {
-        m_target = -position_in_marker_space;
-        m_target.x = Mathf.Clamp(m_target.x, -m_max_pos.x, -m_min_pos.x);
-        m_target.y = Mathf.Clamp(m_target.y, -m_max_pos.y, -m_min_pos.y);
+        m_target = clamp_to_range(-position_in_marker_space);
 
         Vector2 travel_distance = m_panel_position - m_target;
         m_original_distance_to_target = Mathf.Abs(travel_distance.magnitude);
 
         m_is_seeking_target = true;
+        m_is_snap_pending = false;
+    }
+
+    /// <summary>
+    /// Clamps a panel-space position to the scroll range without overscroll.
+    /// </summary>
+    private Vector2 clamp_to_range(Vector2 panel_position) {
+        panel_position.x = Mathf.Clamp(panel_position.x, -m_max_pos.x, -m_min_pos.x);
+        panel_position.y = Mathf.Clamp(panel_position.y, -m_max_pos.y, -m_min_pos.y);
+        return panel_position;
+    }
+
+    /// <summary>
+    /// True for an enabled NamedPosition marker that has a name.
+    /// </summary>
+    private static bool is_named_position(ScrollingPanelMarker marker) {
+        return (marker != null) && marker.enabled &&
+            (marker.Type == ScrollingPanelMarker.MarkerType.NamedPosition) &&
+            !string.IsNullOrEmpty(marker.TargetName);
+    }
+
+    /// <summary>
+    /// The marker-space position to pass to set_target so that the marker is aligned by mode.
+    /// </summary>
+    private Vector2 get_seek_position(ScrollingPanelMarker marker, SeekMode mode) {
+        Vector2 target = new Vector2( marker.Position.x, marker.Position.y );
+
+        // Top mode shifts the target down by half the view height, for example marker y
+        // 1200 with view height 1103 gives 648.5 before set_target negates and clamps it.
+        if (mode == SeekMode.top) {
+            target.Set(target.x, target.y - m_manual_height * 0.5f);
+        }
+        else if (mode == SeekMode.bottom) {
+            target.Set(target.x, target.y + m_manual_height * 0.5f - m_banner_height);
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Starts a seek to the named marker nearest to the panel, or does nothing if none lies within
+    /// m_snap_max_distance.
+    /// </summary>
+    private void settle_on_nearest_marker() {
+        if (m_markers == null) {
+            return;
+        }
+
+        // Both ends are clamped before measuring, so the distance is the one the panel would
+        // really travel between two resting places.
+        Vector2 resting_position = clamp_to_range(m_panel_position);
+        Vector2 nearest_position = MathHelper.VECTOR2_ZERO;
+        float nearest_distance = m_snap_max_distance;
+        bool is_marker_found = false;
+
+        for (int i = 0; i < m_markers.Count; ++i) {
+            if (!is_named_position(m_markers[i])) {
+                continue;
+            }
+
+            Vector2 marker_position = get_seek_position(m_markers[i], m_snap_mode);
+            float distance = Vector2.Distance(resting_position, clamp_to_range(-marker_position));
+
+            if (distance <= nearest_distance) {
+                nearest_distance = distance;
+                nearest_position = marker_position;
+                is_marker_found = true;
+            }
+        }
+
+        if (is_marker_found) {
+            m_momentum = MathHelper.VECTOR2_ZERO;
+            set_target(nearest_position);
+        }
     }
 
     /// <summary>
